The notification scheduling test checks the due time of only the second of its two notifications, and only for one fixed delay. A mistake that shifts or ignores the delay of the first notification, or one that only shows up for very short or very long delays, would go unnoticed. Clearing is only checked once, on a full schedule, and scheduling again after a clear is never exercised. I want the tests to show that every scheduled notification is due exactly its own delay ahead, across a range of delays, and that clearing leaves the manager ready to schedule again.

Today NotificationsAreScheduledClearedAndShown calls SetNotification twice, with 60 and 3600 seconds. It checks the titles and messages of both entries in AndroidNotificationManager.Instance.scheduled, but checks the time only of s[1], against the range 3598 to 3600. The 60-second entry could be due at any time and the test would still pass. One example shows the gap: if the first notification were given the second one's delay, the title check still gives "Aa Bb" and the only time check still sees s[1] about 3600 s ahead. So the test passes even though the first notification is due nearly an hour late.

The delay handling is SetNotification's main job, so it deserves direct, repeatable checks. Two delays inside one test also cannot show whether a very short or very long delay is handled differently. A one-day delay, for example, is the kind that a unit mix-up between seconds and minutes would break. A Theory fits this well. Each row schedules one notification on the fresh manager that the constructor installs, asserts with Assert.Single that it is the only entry, checks that title plus message gives "Tm", and checks the time against its own delay. xUnit builds a new instance of the test class for each row, so every row starts from an empty schedule and a launch id of -1. I pick 1, 60 and 86400 seconds. For 86400 the check is that the entry falls between 86398 and 86400 seconds from now.

The expression (time - DateTime.Now).TotalSeconds would now appear in several places, so I give it a small static helper, secondsUntil, next to clear(). I also use it in the existing test. There I keep the 3598 to 3600 check on s[1] exactly as it is and add 58 to 60 for s[0]. The comment above it now speaks of both notifications, so it stays true. The upper bound equal to the delay holds because the due time is set from DateTime.Now before the test reads DateTime.Now again. The two-second lower margin matches the allowance the file already uses.

I considered simply adding a loop over more delays inside the existing test. That test already mixes scheduling, clearing, toasts, popups and copy, though, and a failure for one delay would stop every later assertion. Separate theory rows report each delay on its own and keep the large test as it is.

Clearing is the other gap. The existing test calls ClearNotifications once on two entries and asserts Assert.Empty(s) on the same list. Nothing shows that a clear on an empty schedule is harmless, or that scheduling after a clear works. A stale entry that survives, or a manager that stops accepting notifications after a clear, would slip through. A new Fact starts by clearing the empty schedule and asserting it is still empty. It then sets "A" at 60 and "B" at 120, clears, and sets "C" at 300. The schedule must then hold exactly one entry whose title plus message is "Cc", due between 298 and 300 seconds ahead. I read scheduled from AndroidNotificationManager.Instance again rather than keeping an earlier reference, so the check does not depend on whether clearing reuses the list.

ClearNotifications may write to the console; the existing test captures Console.Out around it. The new tests make no claims about console output, so I leave the console alone there, and any output simply goes to the runner.

Nothing outside the test class changes. The constructor, clear(), ask() and all existing assertions stay as they are, and no check is loosened. The only shared addition is the private helper, which just computes the remaining seconds. The new tests call only SetNotification, ClearNotifications and the scheduled entries' title, message and time, all of which the file already uses in the same way.

Under the present tests, an example with the first delay ignored passes. Under the new tests, the s[0] check fails because it finds about 3600 seconds instead of 58 to 60. A bug that makes the one-day row come out 86400 minutes ahead fails the 86400 row only, and an entry left over by clearing fails the Assert.Single in the clear-then-schedule test.

@@ -31,6 +31,12 @@
         PlayerPrefs.DeleteAll();
         // Starts the time since the last rating request at two days.
         PlayerPrefs.SetString("lastTimeAskedRating", DateTime.Now.AddDays(-2).ToString());
+    }
+
+    static double secondsUntil(DateTime t)
+    {
+        // Seconds from now until t; negative if t has passed.
+        return (t - DateTime.Now).TotalSeconds;
     }
 
     void ask(AndroidDialogResult? answer)
@@ -118,6 +124,21 @@
         Assert.True(opened);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(60)]
+    [InlineData(86400)]
+    public void EachNotificationIsDueAfterItsOwnDelay(int seconds)
+    {
+        // A single notification is the only one scheduled and is due its delay ahead. The lower
+        // bound allows two seconds for time passing during the test.
+        SetNotification("T", "m", seconds);
+        var s = AndroidNotificationManager.Instance.scheduled;
+        Assert.Single(s);
+        Assert.Equal("Tm", s[0].title + s[0].message);
+        Assert.InRange(secondsUntil(s[0].time), seconds - 2, seconds);
+    }
+
     [Fact]
     public void NotificationsAreScheduledClearedAndShown()
     {
@@ -125,9 +146,10 @@
         SetNotification("B", "b", 3600);
         var s = AndroidNotificationManager.Instance.scheduled;
         Assert.Equal("Aa Bb", s[0].title + s[0].message + " " + s[1].title + s[1].message);
-        // The second notification is due 3600 s ahead. The 3598 lower bound allows for time
-        // passing during the test.
-        Assert.InRange((s[1].time - DateTime.Now).TotalSeconds, 3598, 3600);
+        // Each notification is due its own delay ahead: 60 s for the first and 3600 s for the
+        // second. The lower bounds allow two seconds for time passing during the test.
+        Assert.InRange(secondsUntil(s[0].time), 58, 60);
+        Assert.InRange(secondsUntil(s[1].time), 3598, 3600);
         System.IO.TextWriter o = Console.Out, w = new System.IO.StringWriter();
         Console.SetOut(w);
         ClearNotifications();
@@ -141,4 +163,21 @@
         Assert.Contains(GetNewCarNotificationCopy(), new string[] { Data.copy[0], Data.copy[1] });
         Assert.Contains(GetNewCarNotificationCopySubtitle(), new string[] { Data.copy[2], Data.copy[3] });
     }
+
+    [Fact]
+    public void ClearingLeavesNothingAndSchedulingWorksAgain()
+    {
+        // Clearing an empty schedule is harmless, and after clearing two notifications the one
+        // set next is the only one scheduled, due its own delay ahead.
+        ClearNotifications();
+        Assert.Empty(AndroidNotificationManager.Instance.scheduled);
+        SetNotification("A", "a", 60);
+        SetNotification("B", "b", 120);
+        ClearNotifications();
+        SetNotification("C", "c", 300);
+        var s = AndroidNotificationManager.Instance.scheduled;
+        Assert.Single(s);
+        Assert.Equal("Cc", s[0].title + s[0].message);
+        Assert.InRange(secondsUntil(s[0].time), 298, 300);
+    }
 }
